When saving a downloaded resource to the PD directory fails, the caller only learns that it failed. Content that does not match the expected version and a file that could not be written look the same, though the first calls for a fresh download and the second for checking storage. Let callers tell the two apart, while code that relies on today's yes/no answer keeps working unchanged.

SavePDRes has three outcomes but only two answers. It computes a version from the bytes and compares its string form with the expected one. If they differ, it logs "Download Res not correct {0}" and returns false. If they agree but FileUtils.CreateBinFile reports failure, it logs "SavePDRes Failed {0}" and also returns false. Only the log text separates the two, and calling code cannot act on a log line. The remedies really are different: a mismatch suggests the bytes arrived damaged or stale and should be fetched again, while a failed write most likely means a full disk or a path problem, where another download only wastes traffic.

The method already knows which branch it is in, so no new detection is needed; the information just has to survive the return. Changing the return type of SavePDRes itself would break any caller that puts it straight into a condition, and the resource manager exposes this object through a public property, so such callers could be anywhere. I therefore keep SavePDRes with its exact signature and move the body into SavePDResWithResult, which returns a small SaveResult enum. SavePDRes then asks whether that result is Saved. An out parameter beside the bool would also work, but it would carry success twice and leave room for the two to disagree. Keeping one body also means the version check and the write cannot drift apart between the two entry points.

Take an expected version of "1001" and bytes whose computed version prints as "1002". Today SavePDRes logs the incorrect download and returns false. Afterwards SavePDResWithResult logs the same line and returns VersionMismatch, and SavePDRes still returns false. Now let the computed version also print as "1001" while CreateBinFile returns false. Today that is again a plain false; afterwards the detailed call gives WriteFailed, and SavePDRes once more gives false. When both steps succeed, the results are Saved and true.

The order of work has to stay as it is. The version comparison comes before any write, so VersionMismatch also tells the caller that this call did not touch the target file. WriteFailed promises less: I don't know whether CreateBinFile can leave a partial file behind, so the comment on that value claims only that the write failed. MarkUpdated is still called only after a successful write, so neither failure marks the resource as updated. If one of the helpers throws, the exception passes through both methods just as it passes through SavePDRes now; I am not turning exceptions into a result value, since that would change behaviour nobody asked for.

Tests should pin each of the three outcomes through both methods: matching bytes with a writable path, bytes that do not match, and matching bytes with a path that cannot be written. The mismatch case should also assert that no file appears at the target path, and both failure cases that the resource is not marked as updated. The enum sits inside the class because it only has meaning for this operation, which also keeps a fairly general name out of the shared namespace.

@@ -11,6 +11,19 @@
 {
     public class ResVersion
     {
+        /// <summary>
+        /// Outcome of saving downloaded content to the PD directory
+        /// </summary>
+        public enum SaveResult
+        {
+            // Content was written and the file is marked updated.
+            Saved,
+            // Computed version differs from the expected one; nothing was written.
+            VersionMismatch,
+            // Content was correct but writing the file failed.
+            WriteFailed
+        }
+
         public string GetResVersion(string filePath)
         {
             return GameVersionMgr.Instance.GetServerResVersion(filePath);
@@ -89,6 +102,17 @@
         /// <param name="content"></param>
         public bool SavePDRes(string filePath, string version, byte[] content)
         {
+            return SavePDResWithResult(filePath, version, content) == SaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Same as SavePDRes, but tells a version mismatch (download again) from a failed write
+        /// (check storage)
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="content"></param>
+        public SaveResult SavePDResWithResult(string filePath, string version, byte[] content)
+        {
             var calcVer = GameVersionEntryUtils.GenVersion(content);
             // Content whose computed version differs from the expected string is never written to
             // disk.
@@ -98,18 +122,18 @@
                 {
                     // The file is marked updated only after the write succeeds.
                     GameVersionMgr.Instance.MarkUpdated(filePath);
-                    return true;
+                    return SaveResult.Saved;
                 }
                 else
                 {
                     ZLogger.Error("SavePDRes Failed {0}", filePath);
-                    return false;
+                    return SaveResult.WriteFailed;
                 }
             }
             else
             {
                 ZLogger.Error("Download Res not correct {0}", filePath);
-                return false;
+                return SaveResult.VersionMismatch;
             }
         }
 
